Storing several kinds of data for one store in its weldetoexchange row takes one UpdateAsync call per kind. UpdateAsync writes only the first field group it finds set and silently ignores the rest, and it reports success even when nothing was set. Updateable is no substitute, because it overwrites the whole row. I want callers to be able to store any combination of groups for a store in one go, leaving unset groups untouched, with an honest result when nothing is written. UpdateAsync must keep behaving as it does today for existing callers.

The weldetoexchange row holds, for each kind of data, an id plus a time, and it is selected by storeId. There are two ways to change an existing row here. UpdateAsync picks one field group and writes only that. Updateable takes the whole entity and writes all of it. Neither covers the middle case, where a caller has new positions for a few groups and wants the others left alone.

The cause sits in the shape of UpdateAsync. It is an if/else-if chain in which every branch returns, so the first test that passes decides everything. A non-empty content wins over every id, then foodId is tested, and the rest follow in a fixed order. Whatever else is set on the entity is dropped without a sign, and the call returns the result of the one update it did make.

Take an entity with storeId 3, foodId 5, foodTime 100, userId 7 and userTime 200. Under the present lines the foodId branch runs and writes foodId 5, foodTime 100 and corpFoodTime as it stands on the entity. The value 7 never reaches the table, yet the caller can get true back. To store it, the caller has to build a second entity with foodId left at 0 and call again.

Two calls are also two statements. If the second one fails, the row carries the new food position and the old user position, unless the caller has wrapped both in a transaction. For a record of where each kind of data has got to, I would rather have the groups that belong together land together.

Updateable looks like the shortcut, but it is the wrong tool for a partly filled entity. With the same example it would also write every group the caller left at its default, so positions stored earlier for other kinds of data would be overwritten. It is only safe when the caller has read the full row first, and then a change made by someone else between the read and the write is lost.

The obvious fix would be to make UpdateAsync itself write everything that is set. I decide against it, because its one-group contract is documented and callers depend on the method. The callers I know in the POS services build an entity with a storeId and a single id and time pair per call, and those would be fine either way. Any caller that passes a fuller entity and lives with the priority order would start writing more columns than today, so I keep UpdateAsync's code as it is and put the new behaviour beside it.

The new method is UpdateGroups. It asks a private helper, CollectSetColumns, for the names of all columns whose group is set, and then runs a single update limited to those columns, with the same storeId condition that Updateable uses. For the example entity the list is foodId, foodTime, corpFoodTime, userId and userTime. One statement writes those five columns, and everything else in the row keeps its stored value.

A group has to count as set by exactly the test UpdateAsync applies to it, otherwise the two methods would disagree about the same entity. For most groups that is the id being greater than zero, and the time is copied as given even if the caller left it unset. Two groups differ. The food group has a third column, corpFoodTime, which travels with foodId. userIntegralRulesTime has no id at all, so its own value is the test and it is the only column written. For content the test is that the string is not empty.

I consider looping over the groups and calling UpdateAsync once for each, which would reuse the branches. That keeps the separate statements and the half-finished state I want to avoid, and it needs a stripped copy of the entity per group. Limiting the column list on one SqlSugar update is simpler. The helper builds the names with nameof, so renaming a property cannot leave a stale string behind.

The empty case needs care. With nothing set, an entity carrying only storeId 3 makes UpdateAsync fall through to its final return true, which looks the same as a real update. UpdateGroups returns false there, before touching the database. The early return matters for safety as well: I do not want to hand SqlSugar an empty column list and depend on how it reads that, since taking it as no restriction would write the whole entity.

The other results follow from the count that ExecuteCommand returns, as they do in Updateable. A store without a row gives zero and therefore false, so a caller can decide to insert first. I do not insert automatically, because InsertAsync is already there for that and a silent insert would hide a wrong storeId. An id of zero still cannot be stored through the new method, since zero means not set, just as it does in UpdateAsync.

The price is that the groups are now written out twice, once as branches and once in the helper. I accept it because folding UpdateAsync into the same list would mean rewriting code whose results must not move. To limit the risk I note in the UpdateAsync summary that a new group belongs in both places, and I mark the two irregular groups where their branches are.

Several comments need to follow. The overview says a caller changing several groups must call once per group, and the UpdateAsync summary says a second call is needed to store userId; neither is the only way any more. The remark on InsertAsync about the other writes going through Change does not fit the new method either, so I narrow it to UpdateAsync. One thing still has to be checked at build time: that the referenced SqlSugar release accepts an array of column names in UpdateColumns, which I expect but which this class does not call yet.

A test should start from a row with every group filled, call UpdateGroups with foodId and userId set, and check that exactly the five expected columns change. It should also cover content together with an id, userIntegralRulesTime alone, an entity with nothing set returning false with the row unchanged, and a storeId without a row returning false. A last case should pass the two-group entity to UpdateAsync and confirm that it still writes only the food columns. Going through every group once is worthwhile too, because a wrong or missing column name in the helper is the most likely mistake.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates one weldetoexchange record keyed by storeId. It appears to hold, for each kind
- * of data, an id plus a time. GetById, Updateable and every branch of UpdateAsync select the row
- * by storeId, not by an id column. UpdateAsync writes one field group per call, chosen by the
- * first set field in a fixed order. A caller changing several groups must therefore call it once
- * per group, leaving the earlier fields zero or empty.
+ * of data, an id plus a time. GetById, Updateable, UpdateGroups and every branch of UpdateAsync
+ * select the row by storeId, not by an id column. UpdateAsync writes one field group per call,
+ * chosen by the first set field in a fixed order. A caller changing several groups should use
+ * UpdateGroups, which writes all set groups in one statement and leaves the others alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +38,7 @@
 
         public bool InsertAsync(weldetoexchange entity)
         {
-			// Unlike the other writes, this goes through base.Insert rather than
+			// Unlike UpdateAsync, this goes through base.Insert rather than
 			// Change<weldetoexchange>().
 			return base.Insert(entity);
         }
@@ -46,20 +46,40 @@
 		 public bool  Updateable(weldetoexchange entity)
         {
             // Writes the whole entity to every row with the same storeId. It is true when at least
-            // one row changed, and false when no row exists yet for that store.
+            // one row changed, and false when no row exists yet for that store. Groups left unset
+            // on the entity are overwritten too; use UpdateGroups to keep them.
             return base.Context.Updateable<weldetoexchange>(entity).Where(p => p.storeId == entity.storeId).ExecuteCommand() > 0;
+        }
+
+        /// <summary>
+        /// Writes every field group that is set on the entity, in one statement, to the row of
+        /// entity.storeId. A group counts as set by the same test UpdateAsync applies to it, and
+        /// groups that are not set keep their stored values. Returns false when no group is set
+        /// and when no row was updated.
+        /// </summary>
+        public bool UpdateGroups(weldetoexchange entity)
+        {
+            List<string> columns = CollectSetColumns(entity);
+            if (columns.Count == 0)
+            {
+                // An empty column list is not a safe way to ask for "write nothing", so the
+                // update is not started at all.
+                return false;
+            }
+            return base.Context.Updateable<weldetoexchange>(entity).UpdateColumns(columns.ToArray()).Where(p => p.storeId == entity.storeId).ExecuteCommand() > 0;
         }
 		
         /// <summary>
         /// The if/else-if order is the priority. Only the first branch whose test passes writes
         /// anything, and later fields are ignored even when set. For example, an entity with foodId
-        /// 5 and userId 7 writes only foodId, foodTime and corpFoodTime. A second call with foodId
-        /// 0 is needed to store userId.
+        /// 5 and userId 7 writes only foodId, foodTime and corpFoodTime. Storing userId as well
+        /// takes a second call with foodId 0, or a single call to UpdateGroups instead. A new
+        /// field group needs a branch here and an entry in CollectSetColumns.
         /// </summary>
         public bool UpdateAsync(weldetoexchange entity)
         {
 			// A non-empty content takes precedence over every id. It is written alone, and any ids
-			// on the same entity are dropped.
+			// on the same entity are dropped. UpdateGroups writes content and ids together.
 			if (!string.IsNullOrEmpty(entity.content))
             {
                 return Change<weldetoexchange>().Update(a => new weldetoexchange()
@@ -70,7 +90,7 @@
             else if (entity.foodId > 0)
             {
                 // This branch writes three columns; the extra corpFoodTime travels with foodId and
-                // foodTime.
+                // foodTime. CollectSetColumns keeps the same three together.
                 return Change<weldetoexchange>().Update(a => new weldetoexchange()
                 {
                     foodId = entity.foodId,
@@ -190,7 +210,7 @@
             else if (entity.userId > 0)
             {
                 // userId is tested before the other user fields, so an entity carrying userId and
-                // userGradeId updates only userId and userTime.
+                // userGradeId updates only userId and userTime. UpdateGroups writes both groups.
                 return Change<weldetoexchange>().Update(a => new weldetoexchange()
                 {
                     userId = entity.userId,
@@ -290,7 +310,7 @@
             else if (entity.userIntegralRulesTime > 0)
             {
                 // Unlike its neighbours, this branch tests the time value itself and writes only
-                // that column, with no id alongside it.
+                // that column, with no id alongside it. CollectSetColumns does the same.
                 return Change<weldetoexchange>().Update(a => new weldetoexchange()
                 {
                     userIntegralRulesTime = entity.userIntegralRulesTime
@@ -333,8 +353,180 @@
                 }, a => a.storeId == entity.storeId);
             }
 			// If no field qualifies, nothing is written and the call still reports success. A
-			// caller cannot tell this case apart from a real update.
+			// caller cannot tell this case apart from a real update. UpdateGroups returns false
+			// for such an entity.
 			return true;
+        }
+
+        /// <summary>
+        /// Names the columns of every field group that is set on the entity. The tests and the
+        /// columns of each group match the branches of UpdateAsync and stand in the same order,
+        /// but here one group does not shut out the next.
+        /// </summary>
+        private static List<string> CollectSetColumns(weldetoexchange entity)
+        {
+            List<string> columns = new List<string>();
+            if (!string.IsNullOrEmpty(entity.content))
+            {
+                columns.Add(nameof(entity.content));
+            }
+            if (entity.foodId > 0)
+            {
+                columns.Add(nameof(entity.foodId));
+                columns.Add(nameof(entity.foodTime));
+                columns.Add(nameof(entity.corpFoodTime));
+            }
+            if (entity.foodCategoryId > 0)
+            {
+                columns.Add(nameof(entity.foodCategoryId));
+                columns.Add(nameof(entity.foodCategoryTime));
+            }
+            if (entity.foodTaskCategoryId > 0)
+            {
+                columns.Add(nameof(entity.foodTaskCategoryId));
+                columns.Add(nameof(entity.foodTaskCategoryTime));
+            }
+            if (entity.foodTaskId > 0)
+            {
+                columns.Add(nameof(entity.foodTaskId));
+                columns.Add(nameof(entity.foodTaskTime));
+            }
+            if (entity.foodDetailTaskId > 0)
+            {
+                columns.Add(nameof(entity.foodDetailTaskId));
+                columns.Add(nameof(entity.foodDetailTaskTime));
+            }
+            if (entity.foodFeedId > 0)
+            {
+                columns.Add(nameof(entity.foodFeedId));
+                columns.Add(nameof(entity.foodFeedTime));
+            }
+            if (entity.foodFeedCategoryId > 0)
+            {
+                columns.Add(nameof(entity.foodFeedCategoryId));
+                columns.Add(nameof(entity.foodFeedCategoryTime));
+            }
+            if (entity.foodDetailFeedId > 0)
+            {
+                columns.Add(nameof(entity.foodDetailFeedId));
+                columns.Add(nameof(entity.foodDetailFeedTime));
+            }
+            if (entity.foodPackId > 0)
+            {
+                columns.Add(nameof(entity.foodPackId));
+                columns.Add(nameof(entity.foodPackTime));
+            }
+            if (entity.foodSpecId > 0)
+            {
+                columns.Add(nameof(entity.foodSpecId));
+                columns.Add(nameof(entity.foodSpecTime));
+            }
+            if (entity.foodDeskId > 0)
+            {
+                columns.Add(nameof(entity.foodDeskId));
+                columns.Add(nameof(entity.foodDeskTime));
+            }
+            if (entity.foodDeskCategoryId > 0)
+            {
+                columns.Add(nameof(entity.foodDeskCategoryId));
+                columns.Add(nameof(entity.foodDeskCategoryTime));
+            }
+            if (entity.foodPackDetailId > 0)
+            {
+                columns.Add(nameof(entity.foodPackDetailId));
+                columns.Add(nameof(entity.foodPackDetailTime));
+            }
+            if (entity.foodSoldoutId > 0)
+            {
+                columns.Add(nameof(entity.foodSoldoutId));
+                columns.Add(nameof(entity.foodSoldoutTime));
+            }
+            if (entity.userId > 0)
+            {
+                columns.Add(nameof(entity.userId));
+                columns.Add(nameof(entity.userTime));
+            }
+            if (entity.userCategoryId > 0)
+            {
+                columns.Add(nameof(entity.userCategoryId));
+                columns.Add(nameof(entity.userCategoryTime));
+            }
+            if (entity.userDepositrulesId > 0)
+            {
+                columns.Add(nameof(entity.userDepositrulesId));
+                columns.Add(nameof(entity.userDepositrulesTime));
+            }
+            if (entity.userGradeId > 0)
+            {
+                columns.Add(nameof(entity.userGradeId));
+                columns.Add(nameof(entity.userGradeTime));
+            }
+            if (entity.foodTagId > 0)
+            {
+                columns.Add(nameof(entity.foodTagId));
+                columns.Add(nameof(entity.foodTagTime));
+            }
+            if (entity.storeMarketId > 0)
+            {
+                columns.Add(nameof(entity.storeMarketId));
+                columns.Add(nameof(entity.storeMarketTime));
+            }
+            if (entity.foodOrderId > 0)
+            {
+                columns.Add(nameof(entity.foodOrderId));
+                columns.Add(nameof(entity.foodOrderTime));
+            }
+            if (entity.roleId > 0)
+            {
+                columns.Add(nameof(entity.roleId));
+                columns.Add(nameof(entity.roleTime));
+            }
+            if (entity.foodDeskFeeId > 0)
+            {
+                columns.Add(nameof(entity.foodDeskFeeId));
+                columns.Add(nameof(entity.foodDeskFeeTime));
+            }
+            if (entity.screenId > 0)
+            {
+                columns.Add(nameof(entity.screenId));
+                columns.Add(nameof(entity.screenTime));
+            }
+            if (entity.discountRulesId > 0)
+            {
+                columns.Add(nameof(entity.discountRulesId));
+                columns.Add(nameof(entity.discountRulesTime));
+            }
+            if (entity.departmentId > 0)
+            {
+                columns.Add(nameof(entity.departmentId));
+                columns.Add(nameof(entity.departmentTime));
+            }
+            if (entity.userIntegralRulesTime > 0)
+            {
+                // This group has no id; the time is both the test and the only column.
+                columns.Add(nameof(entity.userIntegralRulesTime));
+            }
+            if (entity.sysUserId > 0)
+            {
+                columns.Add(nameof(entity.sysUserId));
+                columns.Add(nameof(entity.sysUserTime));
+            }
+            if (entity.foodDetailGroupId > 0)
+            {
+                columns.Add(nameof(entity.foodDetailGroupId));
+                columns.Add(nameof(entity.foodDetailGroupTime));
+            }
+            if (entity.foodGroupId > 0)
+            {
+                columns.Add(nameof(entity.foodGroupId));
+                columns.Add(nameof(entity.foodGroupTime));
+            }
+            if (entity.organizationId > 0)
+            {
+                columns.Add(nameof(entity.organizationId));
+                columns.Add(nameof(entity.organizationTime));
+            }
+            return columns;
         }
     }
 }
